The autostart Run-value classification checks some things twice. Blank text is rejected in Classify and then again by the parser. The parser's handling of the trailing argument also spreads one rule over several branches. Make it simpler to read, with every classification and parse result unchanged.

Classify tests `rawText` with `string.IsNullOrWhiteSpace` and returns Conflict. A few lines later it tests `canonicalInstalledPath` the same way, then calls `TryParseRunValue` and returns Conflict again if that fails. The first check repeats work the parser already does. `TryParseRunValue` trims the text and returns false when the length is below 2 or the first character is not a quote. A blank or whitespace-only value trims to an empty string and is rejected there. So three separate if-blocks end in the same Conflict, and one of them never decides anything on its own.

At the end of `TryParseRunValue`, the rule for what may follow the closing quote is split across two ifs and three returns. That rule is "nothing, or exactly the argument". When the tail is empty it returns true with the flag left false. When the tail is not the argument it returns false. Otherwise it sets the flag and returns true. The flag is true exactly when the tail equals `AutostartArgument` under ordinal comparison, and the parse succeeds when the flag is true or the tail is empty. I can state the rule in those two lines directly.

In Classify I fold the installed-path check and the parse into one condition joined by `||`, and I drop the separate blank-text block. I keep the later normalization and path-equality checks as they are. Their comment about a different executable still explains a distinct reason for Conflict, and merging everything would make the method harder to follow. The out variables declared in the combined condition are definitely assigned when the whole condition is false, so the code after it still compiles unchanged. I move the note about blank text to a short comment above the combined check.

Example values stay the same. A value of three spaces returns Conflict today from the first whitespace check. Afterwards it trims to an empty string, the parser returns false, and the result is still Conflict. A quoted installed path followed by " --autostart" still gives Enabled. A quoted path followed by " --other" now sets the flag to false and fails because the tail is not empty, which matches the current false return. When the parse fails, the flag stays false, as it does today. The tests should pin the blank, whitespace-only, legacy, canonical and extra-argument cases.

@@ -32,17 +32,10 @@
             return AutostartActualState.Conflict;
         }
 
-        if (string.IsNullOrWhiteSpace(rawText))
-        {
-            return AutostartActualState.Conflict;
-        }
-
-        if (string.IsNullOrWhiteSpace(canonicalInstalledPath))
-        {
-            return AutostartActualState.Conflict;
-        }
-
-        if (!TryParseRunValue(rawText, out var executablePath, out var hasAutostartArgument))
+        // Blank text needs no separate check: the parser rejects it because it cannot start with
+        // a quote.
+        if (string.IsNullOrWhiteSpace(canonicalInstalledPath)
+            || !TryParseRunValue(rawText, out var executablePath, out var hasAutostartArgument))
         {
             return AutostartActualState.Conflict;
         }
@@ -129,21 +122,11 @@
 
         var trailing = text.Substring(closingQuote + 1).Trim();
 
-        if (trailing.Length == 0)
-        {
-            return true;
-        }
+        // The tail must be empty or exactly the argument, case-sensitive; any other or extra
+        // argument rejects the value.
+        hasAutostartArgument = string.Equals(trailing, AutostartArgument, System.StringComparison.Ordinal);
 
-        // The tail must be exactly the argument, case-sensitive; any other or extra argument
-        // rejects the value.
-        if (!string.Equals(trailing, AutostartArgument, System.StringComparison.Ordinal))
-        {
-            return false;
-        }
-
-        hasAutostartArgument = true;
-
-        return true;
+        return hasAutostartArgument || trailing.Length == 0;
     }
 
     /// <summary>
